The birthday and Klebezettel CSV specifications each spell out the same five fields and the same record length. The two layouts really differ only in where the type column sits and where the block of name, date, year flag and notes begins. Anyone who adds or renames a field has to repeat the work in both tables and keep the numbers in step by hand. Please have the common part stated once, so that each specification says only what is particular to it. Positions, record lengths, entry order and the way callers use both specifications must stay exactly as they are.

Both specifications hold a private `fields` dictionary with the same five keys, taken from `Anniversary` through `nameof`: name, date, year flag, notes and type. In `CsvSpecification` the type is at 0 and the other four run from 1 to 4. In `KlebezettelCsvSpecification` the four run from 0 to 3 and the type is at 4. The comment on the second table says this in words: same fields, but the type moves from the first column to the last. The code does not express that relation; it repeats the whole table with other numbers.

The cost shows up when the record changes. A further field would need an entry in each table, and both `ExpectedRecordLength` constants, each a literal 5, would have to grow with it. If one of these is forgotten, everything still compiles and one format simply reads or misses the wrong column. The rule that positions must stay below `ExpectedRecordLength` is also written only above the first table, although it applies just as much to the second.

What varies between the layouts comes down to two numbers: the position of the name, from which date, year flag and notes follow one after another, and the position of the type. So I want one method, `CreateFields`, that takes `nameColumn` and `typeColumn` and builds the dictionary. The birthday specification calls it with 1 and 0, the Klebezettel one with 0 and 4. I use named arguments at both calls, because two bare integers side by side are easy to swap and hard to read.

The obvious alternative is a method that takes the field names in column order and numbers them. It reads well, but each specification would still list all five names, so the duplication would only get shorter. It would also put the type first in the birthday dictionary, whereas today the name is added first and the type last in both. Nothing should depend on the enumeration order of a dictionary, but a refactoring is no occasion to find out. With the two offsets I can keep adding the entries in the present order.

Another tempting route is to copy the birthday dictionary and shift its values for the Klebezettel layout. I do not want that, because the dictionaries are mutable and a changed birthday mapping could leak into the other one, depending on when the copy is made. `CreateFields` returns a new dictionary on every call, so the two specifications keep separate instances, just as they have now. Each is still built once, in the initializer of its static `fields`.

For the birthday layout, today's table gives name 1, date 2, year flag 3, notes 4 and type 0. With `nameColumn` 1 the method yields 1, 1 + 1, 1 + 2 and 1 + 3 for the four, and the type takes `typeColumn`, 0. For the Klebezettel layout, today's values are 0, 1, 2, 3 and 4; with `nameColumn` 0 and `typeColumn` 4 the sums come out as 0, 1, 2 and 3, with the type at 4. Every key keeps its position.

The record length belongs to the same shared knowledge, since both layouts carry the same five fields. `KlebezettelCsvSpecification.ExpectedRecordLength` therefore takes its value from `CsvSpecification.ExpectedRecordLength`. A constant may be initialised from another constant, so it remains a compile-time `int` with the value 5. The edit view and the tests pass `Fields` together with `ExpectedRecordLength` of either class to the import, and those calls need no change. The method itself is `internal`: the second class has to reach it, but it is no business of code outside the assembly.

The method does not check its arguments. A `typeColumn` that falls inside the block of four would give two fields the same position, and neither a hand-written table nor the new method notices that. With two fixed calls in the code, I think a comment is enough, so the rule about positions moves to `CreateFields`, where it covers both layouts. Should a field ever join the block, the Klebezettel type column has to move along with it, and the named argument at least makes that number easy to spot.

A test should pin down all five positions for each specification and that both record lengths are 5. It could also assert that the two `Fields` dictionaries are different instances, since that is what a later simplification might quietly break. The existing import tests already use both layouts, so they probably catch a swapped column as well, but a direct check on the numbers would name the culprit at once.

@@ -13,16 +13,9 @@
         public const int ExpectedRecordLength = 5;
 
         /// <summary>
-        /// Column 0 holds the type, then name, date, year flag and notes; positions must stay below
-        /// ExpectedRecordLength.
+        /// Column 0 holds the type, then name, date, year flag and notes.
         /// </summary>
-        private static Dictionary<string, int> fields = new Dictionary<string, int> {
-            { nameof(Anniversary.Name), 1 },
-            { nameof(Anniversary.Date), 2 },
-            { nameof(Anniversary.YearUnknown), 3 },
-            { nameof(Anniversary.Notes), 4 },
-            { nameof(Anniversary.AnniversaryType), 0 },
-        };
+        private static Dictionary<string, int> fields = CreateFields(nameColumn: 1, typeColumn: 0);
 
         /// <summary>
         /// Mapping of field names to position.
@@ -36,6 +29,25 @@
                 return fields;
             }
         }
+
+        /// <summary>
+        /// Builds the mapping for a CSV layout. Name, date, year flag and notes always follow each
+        /// other in this order; only their start and the type column differ between the layouts.
+        /// All positions must stay below ExpectedRecordLength.
+        /// </summary>
+        /// <param name="nameColumn">Position of the name, the first of the four columns.</param>
+        /// <param name="typeColumn">Position of the type.</param>
+        /// <returns>A new mapping of the field names to position index.</returns>
+        internal static Dictionary<string, int> CreateFields(int nameColumn, int typeColumn)
+        {
+            return new Dictionary<string, int> {
+                { nameof(Anniversary.Name), nameColumn },
+                { nameof(Anniversary.Date), nameColumn + 1 },
+                { nameof(Anniversary.YearUnknown), nameColumn + 2 },
+                { nameof(Anniversary.Notes), nameColumn + 3 },
+                { nameof(Anniversary.AnniversaryType), typeColumn }
+            };
+        }
     }
 
     /// <summary>
@@ -46,19 +58,14 @@
         /// <summary>
         /// Length of the record when parsing the CSV file.
         /// </summary>
-        public const int ExpectedRecordLength = 5;
+        public const int ExpectedRecordLength = CsvSpecification.ExpectedRecordLength;
 
         /// <summary>
         /// Same fields as the Birthday layout, but the type moves from the first column to the
         /// last.
         /// </summary>
-        private static Dictionary<string, int> fields = new Dictionary<string, int> {
-            { nameof(Anniversary.Name), 0 },
-            { nameof(Anniversary.Date), 1 },
-            { nameof(Anniversary.YearUnknown), 2 },
-            { nameof(Anniversary.Notes), 3 },
-            { nameof(Anniversary.AnniversaryType), 4 }
-        };
+        private static Dictionary<string, int> fields =
+            CsvSpecification.CreateFields(nameColumn: 0, typeColumn: 4);
 
         /// <summary>
         /// Mapping of field names to position.
